Once text has been given a colour from our palette, there is no way to return it to Word's automatic colour: the fill palette offers an entry for removing a fill, but the font palette has no counterpart. Let users pick a transparent entry among the font colours and have it reset the text to automatic, so that it can follow its background again. Fill colours must behave as they do now.

GetCustomColors builds both palettes through MergeAndNormalizeColors, but passes false for the font colours and true for the fill colours, and the comment there says that only the fill palette gets a transparent entry. The applying side has the same gap. ApplyFillColor checks for alpha 0 and sends 0xFF000000, while ApplyFontColor sends whatever ColorTranslator.ToOle returns for the rebuilt colour. An OLE RGB value has no room for alpha, so a transparent font colour loses the one thing that marks it as special. Both halves have to change together: offering the entry without handling it would paint the text white.

Color.Transparent shows this well, since its channels are alpha 0 and 255 for red, green and blue. Today ApplyFontColor turns it into 16777215, which is plain white, so on a white page the text seems to vanish. With the new lines it becomes -16777216, the signed form of 0xFF000000, which is the value Word uses for its automatic colour. An opaque red, with alpha 255 and channels 255, 0, 0, gives 255 both before and after, so ordinary picks are not affected.

I want the alpha rule in one place, so I move the conversion out of ApplyFillColor into a private helper, ToWordColorValue, and call it from both methods. Copying the conditional into ApplyFontColor would work too, but the two commands could then drift apart on what transparent means. A separate reset command is another possibility, yet the fill side already expresses the reset as a palette entry, and following that keeps one model for the user and needs no new public member. For fills the helper does exactly what the inline expression did, so their values stay the same.

Callers will notice two things. FontColors now carries a transparent entry, probably at the end as in the fill list, and the pane has to draw it sensibly; I expect it can reuse the fill swatch, but that still has to be checked. Also, any font colour with alpha 0 now means automatic, whatever its other channels hold. Color.Empty, for example, gives 0, or black, today and will give automatic. That matches how fills already read alpha 0. The flag on MergeAndNormalizeColors is now true in both calls; I leave its signature alone, because dropping it would widen the change for no gain to users.

A test should pin down that FontColors contains Color.Transparent and that FillColors still does. It should also check that an alpha 0 font colour reaches ApplyFontColorAutomationAction as -16777216 and that an opaque colour still arrives as its OLE RGB value. I am assuming that this action hands the integer to Word untouched, as the fill action probably does, so one manual try on coloured text in a real document is worthwhile.

@@ -757,33 +757,51 @@
             // Corporate colours come first and theme colours are appended after them, so corporate
             // entries keep the front of the palette.
             List<Color> corporateFontColors = HexToArgb(JsonUtilities.ParseJson<List<string>>(CoreSettings.Instance.CorporateFontColors));
-            colorSet.FontColors = MergeAndNormalizeColors(corporateFontColors, nativeThemeColors, false);
+            // The transparent entry lets the user reset the font color to automatic.
+            colorSet.FontColors = MergeAndNormalizeColors(corporateFontColors, nativeThemeColors, true);
 
             List<Color> corporateFillColors = HexToArgb(JsonUtilities.ParseJson<List<string>>(CoreSettings.Instance.CorporateFillColors));
-            // Only the fill palette gets a transparent entry, which lets the user remove a fill.
+            // In the fill palette the transparent entry lets the user remove a fill.
             colorSet.FillColors = MergeAndNormalizeColors(corporateFillColors, nativeThemeColors, true);
 
             colorSet.HighlightColors = _highlightColors;
 
             return colorSet;
         }
+
+        /// <summary>
+        /// Applies a font color to the selected text
+        /// </summary>
+        /// <param name="model">Color to apply, a transparent color resets the text to the automatic color</param>
         public void ApplyFontColor(Color model)
         {
-            // The colour is rebuilt from its ARGB channels before the OLE conversion, which turns
-            // it into a plain non-named colour.
-            var applyFontColorAction = new ApplyFontColorAutomationAction(_automationContext, ColorTranslator.ToOle(Color.FromArgb(model.A, model.R, model.G, model.B)));
+            var applyFontColorAction = new ApplyFontColorAutomationAction(_automationContext, ToWordColorValue(model));
             applyFontColorAction.Execute();
         }
 
+        /// <summary>
+        /// Applies a fill color to the selection
+        /// </summary>
+        /// <param name="model">Color to apply, a transparent color removes the fill</param>
         public void ApplyFillColor(Color model)
         {
+            var applyFillColorAction = new ApplyFillColorAutomationAction(_automationContext, ToWordColorValue(model));
+            applyFillColorAction.Execute();
+        }
+
+        /// <summary>
+        /// Converts a palette color to the color value that is sent to Word
+        /// </summary>
+        /// <param name="model">Color picked from the palette</param>
+        /// <returns>The OLE color, or Word's automatic color for the transparent entry</returns>
+        private static int ToWordColorValue(Color model)
+        {
             // Alpha 0 means the transparent entry. It is sent as the fixed 0xFF000000 value in
-            // place of an OLE RGB.
-            int oleColor = model.A == 0
+            // place of an OLE RGB. Any other colour is rebuilt from its ARGB channels before the
+            // OLE conversion, which turns it into a plain non-named colour.
+            return model.A == 0
                 ? unchecked((int)0xFF000000)
                 : ColorTranslator.ToOle(Color.FromArgb(model.A, model.R, model.G, model.B));
-            var applyFillColorAction = new ApplyFillColorAutomationAction(_automationContext, oleColor);
-            applyFillColorAction.Execute();
         }
 
         public void ApplyHighlightColor(int colorIndex)
